The receipt popup only works if the page first writes the charge id into the hidden charge field and then triggers the callback. A client that simply starts the callback with the charge id as its parameter gets nothing shown, because the parameter is ignored. The receipt callback should use a positive numeric parameter as the charge id, and fall back to the hidden field otherwise.

Today callbackComprobante_Callback gets its charge id only from hiddenCobro["OIDCobro"], through Convert.ToInt32. It never looks at e.Parameter, even though CallbackEventArgsBase carries whatever string the client passed to the callback. So the client script has to take two steps: store the id in the hidden field, then start the callback. If it skips the first step and passes the id as the callback argument, the handler still reads the value set on first load, which is 0. The lookup then matches no row and the popup stays empty. Passing the id straight through the callback is the obvious way to open a receipt for one grid row, so it should just work.

I make the parameter the first choice and keep the hidden field as the fallback. int.TryParse handles a null or empty parameter without throwing. It also accepts surrounding whitespace, so a value written in client script parses cleanly. I treat zero and negative numbers as "no id given" and fall back to the hidden field, because the field starts at 0 and no charge is expected to have an id of 0 or below. I do not switch to the parameter alone: existing client code that fills hiddenCobro and calls the callback with an empty or unrelated argument must keep working unchanged.

The lookup itself stays as it is. It still matches both ss.Oid == _OIDCobro and ss.OidClub == _OIDClub, so an id that arrives through the parameter can only reach a charge of the club in session. The image and PDF handling after the lookup is untouched. The upload handler keeps reading hiddenCobro, since it runs on a normal postback with no callback parameter. The class comment at the top says the callback reads the charge from the hidden fields, so that sentence has to change to describe the new order. The method's own summary needs the same update. The Page_Load comment about the Convert.ToInt32 reads still holds, because the fallback path still parses the hidden field.

Two examples. With parameter "57" and hiddenCobro still at 0, the present code looks up Oid 0 for the club and shows nothing. The new code looks up Oid 57 and fills imgDocumento or iframeDocumento if that charge belongs to the club and has the bytes. With an empty parameter and hiddenCobro set to 12, both versions look up 12. Parameters "0", "-3" or "abc" also fall back to the hidden field.

A test should check three cases: a numeric parameter wins over the hidden field; an empty, null, zero or non-numeric parameter falls back to it; and a parameter naming another club's charge still leaves the popup empty.

@@ -2,8 +2,10 @@
  * Shows a club's unpaid balance, sends that balance to a payment page, and lets the user view or
  * attach a receipt image or PDF for one charge. Every handler reads the club id from the session,
  * and a missing id sends the user to the login page. The first load fills the balance label and
- * sets both hidden fields to 0; the receipt callback and the upload button then read the chosen
- * charge and receipt kind back from those fields. Lookups of a single charge match both the charge
+ * sets both hidden fields to 0; the upload button then reads the chosen charge and receipt kind
+ * back from those fields, and the receipt callback takes the charge from its callback parameter
+ * when that is a positive number and from the hidden field otherwise. Lookups of a single charge
+ * match both the charge
  * id and the session's club, so another club's row is never read or changed.
  */
 using System;
@@ -148,11 +150,18 @@
         }
         /// <summary>
         /// Runs on a callback-panel request and fills the popup's image and iframe from the stored
-        /// bytes of the charge named in hiddenCobro.
+        /// bytes of the charge named in the callback parameter, or in hiddenCobro when the
+        /// parameter is empty, not a number, or not above 0.
         /// </summary>
         protected void callbackComprobante_Callback(object sender, CallbackEventArgsBase e)
         {
-            int _OIDCobro = Convert.ToInt32(hiddenCobro["OIDCobro"].ToString());
+            int _OIDCobro;
+            // The client may pass the charge id directly as the callback argument, so the popup
+            // can open without first writing the id into hiddenCobro.
+            if (!int.TryParse(e.Parameter, out _OIDCobro) || _OIDCobro <= 0)
+            {
+                _OIDCobro = Convert.ToInt32(hiddenCobro["OIDCobro"].ToString());
+            }
             int _OIDClub = Convert.ToInt32(context.Session["OIDEmpresa"].ToString());
 
             EVDARIATools.Herramientas herramientas = new EVDARIATools.Herramientas();
